The focus observer on list items is told about an item every time focus moves between controls inside that same item. In a list whose rows hold several focusable controls, tabbing across one row announces the same data item again and again, and an observer that only cares which row the user has entered cannot tell the difference. Please let markup choose, per item, to be told only when keyboard focus comes into the item from outside it, including when the user returns to the window. Items that do not ask for this must keep today's behaviour.

Today the property-changed callback for the focus observer detaches a GotFocus handler and, when the new observer is not null, attaches it again. The comment beside that code already states the consequence: GotFocus bubbles, so focus moving to a child inside the item also reports the item's DataContext. That suits an observer that wants every focus movement, but it is awkward for one that wants to know which row the user has arrived at.

Take an item whose DataContext is "Alice" and which contains two text boxes. The user clicks into the first box and then tabs to the second. Under the present lines each box raises GotFocus, both events bubble up to the item, and the observer receives "Alice" twice. With the new option switched on it should receive "Alice" once, when focus enters the item, and nothing for the move from one box to the other. With the option off, which is the default, the two calls remain.

The tempting small answer is to compare the event's original source with the item and ignore anything that came from a child. That fails in the very case that matters: if the user clicks directly into a text box, the item itself may never be the source of a GotFocus, so the observer would hear nothing at all about the row. The wanted rule is about crossing the item's boundary, not about which element inside it ends up with focus.

Another route is to remember the last reported DataContext and drop repeats. That confuses two different things, because leaving a row and coming back to it is a genuine new entry, yet it would look like a repeat. It also needs state stored per element or per list, and rules for when to clear it. WPF already maintains the fact I need in IsKeyboardFocusWithin, which is true while keyboard focus is on the element or anywhere inside it, and its changed event fires only when that value flips. Moving between two children leaves it true, so no event arises.

So I add an attached boolean, ItemFocusedOnEntryOnly, defaulting to false, with the usual pair of accessors. When it is true the item listens to IsKeyboardFocusWithinChanged instead of GotFocus. The handler for that event acts only when the new value is true; the flip to false means focus is leaving, and the observer has no method for that here. It looks up the observer when the event fires, just as the existing handler does, so replacing one observer with another still delivers to the current one.

Order of assignment needs care. A style may set the option before the observer or after it, and bindings may resolve later still. For that reason both properties share one callback, renamed to ItemFocusSettingsChanged, which removes both handlers and then chooses from the current values of both properties. It can no longer test e.NewValue, because that would be a boolean when the option changes; it asks GetItemFocusedObserver instead. By the time the callback runs the property already holds its new value, so for an observer change the null test comes out the same as before. Setting only the option attaches nothing.

There is one difference between the two modes beyond the suppressed repeats. GotFocus follows logical focus, while the new mode follows keyboard focus. When the window is deactivated keyboard focus leaves the item, and when the user comes back and focus is restored there, the entry is reported again. I think that is a fair reading of entering the item, but someone choosing the option should know it, so the property's documentation says so. Turning the option on while focus is already inside reports nothing until the next entry.

The summary on the callback has to change too, since it speaks only of a GotFocus handler. The remark about bubbling stays true, but only for the default mode, so it moves next to the branch that attaches that handler. The signatures of the observer's accessors are untouched, and existing markup that sets only the observer takes the same GotFocus path as now.

Tests should pin down the two-box case in both modes: two calls by default, one with the option. They should also cover leaving the item and returning, which gives a second call, and setting the two properties in either order with the same outcome. Clearing the observer while the option is on should leave nothing attached, and switching the option back off should restore the per-child reports without doubling them.

@@ -7,7 +7,7 @@
     public class ListBoxItemHelper
     {
         public static readonly DependencyProperty ItemFocusedObserverProperty =
-            DependencyProperty.RegisterAttached("ItemFocusedObserver", typeof(IItemFocusedObserver), typeof(ListBoxItemHelper), new PropertyMetadata(null, ItemFocusedObserverChanged));
+            DependencyProperty.RegisterAttached("ItemFocusedObserver", typeof(IItemFocusedObserver), typeof(ListBoxItemHelper), new PropertyMetadata(null, ItemFocusSettingsChanged));
 
         public static IItemFocusedObserver GetItemFocusedObserver(DependencyObject obj)
         {
@@ -20,21 +20,56 @@
         }
 
         /// <summary>
-        /// At most one GotFocus handler is attached, and none while the observer is null. The handler
-        /// looks up the observer when the event fires, so the current observer receives the DataContext.
+        /// When true, the focus observer is notified only when keyboard focus enters the item from
+        /// outside, not when it moves between elements inside the item. Keyboard focus leaves the item
+        /// when the window is deactivated, so returning to the window counts as entering again.
         /// </summary>
-        static void ItemFocusedObserverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        public static readonly DependencyProperty ItemFocusedOnEntryOnlyProperty =
+            DependencyProperty.RegisterAttached("ItemFocusedOnEntryOnly", typeof(bool), typeof(ListBoxItemHelper), new PropertyMetadata(false, ItemFocusSettingsChanged));
+
+        public static bool GetItemFocusedOnEntryOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ItemFocusedOnEntryOnlyProperty);
+        }
+
+        public static void SetItemFocusedOnEntryOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ItemFocusedOnEntryOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by the observer and the entry-only option, which may be set in either order. At most
+        /// one focus handler is attached, and none while the observer is null. The handler looks up the
+        /// observer when the event fires, so the current observer receives the DataContext.
+        /// </summary>
+        static void ItemFocusSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var el = d as FrameworkElement;
+            el.GotFocus -= OnItemGotFocus;
+            el.IsKeyboardFocusWithinChanged -= OnItemKeyboardFocusWithinChanged;
+            if (GetItemFocusedObserver(el) == null)
+                return;
+
             // GotFocus bubbles, so focus moving to a child inside the item also reports the item's
-            // DataContext.
-            el.GotFocus -= OnItemGotFocus;
-            if (e.NewValue != null)
+            // DataContext. IsKeyboardFocusWithin stays true during such a move.
+            if (GetItemFocusedOnEntryOnly(el))
+                el.IsKeyboardFocusWithinChanged += OnItemKeyboardFocusWithinChanged;
+            else
                 el.GotFocus += OnItemGotFocus;
         }
 
         private static void OnItemGotFocus(object sender, RoutedEventArgs e)
         {
+            var el = (FrameworkElement)sender;
+            GetItemFocusedObserver(el)?.OnItemFocused(el.DataContext);
+        }
+
+        private static void OnItemKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The change to false means focus is leaving the item.
+            if (!(bool)e.NewValue)
+                return;
+
             var el = (FrameworkElement)sender;
             GetItemFocusedObserver(el)?.OnItemFocused(el.DataContext);
         }
